When the user moves quickly through the months of the calendar, a load for a second month is silently dropped while the first is still running. The view then shows the new month, but the loaded entries, the appointments and the working-day marks still belong to the earlier month. The page stays that way until the user moves again. The calendar should always end up with the month the user asked for last. The fetch that is no longer wanted should be abandoned rather than awaited in full, and its results must not overwrite the newer month.

Today `CargaCalendario` starts with a plain `if (IsBusy) return;`. The first request sets `IsBusy`, creates a fresh `TokenSource`, builds the first and last day of the month as dd/MM/yyyy strings and awaits `GetCalendario`. It then replaces `Calendario`, picks `SelectedDate` and calls `LoadAppointments`. A `finally` clears `IsBusy`. Any call that arrives during that await returns at once and does nothing. That prevents two loads from interleaving, but it also throws away the only information that matters when the user is browsing: which month they want now.

The page calls `CargaCalendario(calendar.DisplayDate.Month, calendar.DisplayDate.Year)` when the displayed month changes. Take the calendar on March with the user stepping to April and then to May. The April load starts. The May request finds `IsBusy` true and returns. April finishes and fills `Calendario` with April's entries, while the calendar displays May. Because `DiaLaboral` answers from whatever `Calendario` holds, every May date reports false. The header comment already says that `DiaLaboral` reflects whichever month was last loaded, and here the last one loaded is not the one on screen.

What I want is "last request wins" while keeping a single load running at a time. When a request for a different month arrives during a load, I record that month and year as pending and cancel the running `TokenSource`. The call that owns the load then picks up the pending month when its fetch returns and loads it next. The guard stays in place, so `Calendario` is only ever written by one sequence of awaits.

I considered letting the second call start its own fetch right away after cancelling the first. Then two calls would each run a `finally` that clears `IsBusy`, and an older call's `finally` could clear the flag while the newer fetch is still running. The pending-slot approach avoids that. Only the call that set `IsBusy` ever clears it. The flag therefore keeps meaning what the header describes.

To keep the existing body mostly untouched, I turn it into a private `CargaMes(int mes, int año)` that loads one month with its own try/catch. The public `CargaCalendario` becomes the driver. It normalises a zero month or year to the current one, handles the busy case, and otherwise sets `IsBusy` and loops. Each pass awaits `CargaMes`, then takes `_mesPendiente`/`_añoPendiente` and zeroes them, and it stops when nothing is pending. The month defaulting moves ahead of the busy check because the busy check has to compare real month numbers. The result for callers is the same: 0 still means the current month or year.

To know whether a request during a load asks for something different, I track the month being loaded in `_mesEnCurso`/`_añoEnCurso`. `CargaMes` sets them and the driver's `finally` resets them to zero. A request for the same month as the running load changes nothing, as today. That covers the page appearing and asking for the current month while that month is already loading. There is one case to get right. If April is running, May has already cancelled it, and the user steps back to April, then the running April load is going to be discarded. That April request must therefore be recorded as pending instead of ignored. So the rule is to record and cancel when the month differs, or when the running token is already cancelled. Cancelling an already-cancelled source does nothing, so calling `Cancel` again there is harmless.

Inside `CargaMes` I keep a local `tokenCarga` for the source it created and pass that to `GetCalendario` instead of reading the field again. After the await, if `tokenCarga.IsCancellationRequested`, I return before touching `Calendario`. `GetCalendario` probably honours the token. If it does, it most likely throws `OperationCanceledException`, which the existing `catch (Exception)` already swallows. If it ignores the token and returns data anyway, the explicit check still drops that stale data. Either way the loop moves on to the pending month.

`bFechaCargada` already goes false at the start of each month's load and true only after `Calendario` is replaced. With the early return for a superseded load it stays false across the whole chain and becomes true only once the final month is in. That fits its documented meaning of telling readers whether the data belongs to the requested month. I extend the comment on `TokenSource` to say that a request for another month also cancels it. I also rewrite the header sentence about `IsBusy`, which would otherwise be incomplete.

With the same example under the new code, March to April to May gives this sequence. April starts with `_mesEnCurso` 4. The May call sees `IsBusy` and a different month, so it stores 5 and the year as pending and cancels April's source. The April fetch returns or throws, and its data is dropped. The loop reads 5, clears the pending slot and loads May. `Calendario` ends up holding May, `SelectedDate` is 1 May (unless May is the current month, in which case it is today) and `bFechaCargada` is true. With a single request and nothing else arriving, the loop runs exactly once and behaves like today's method.

There is one visible difference for callers. The first caller's await now completes only after every pending month has loaded, not just its own month. A call that arrives while busy still returns immediately, as before. The page's `await viewModel.CargaCalendario()` followed by its other work should be fine with that. Now it simply resumes when the data on screen matches what was last asked for.

Threading needs a word. The continuations after `await` probably run on the UI synchronisation context, and the month-change handlers raise their calls there too. So the pending fields, `IsBusy` and the in-progress month are read and written from one thread and need no lock. If `IsBusy` were ever set by something other than this load, a pending month could wait until the next real load. As far as I can tell, only this method uses it.

Errors behave as before. A failed fetch for the final month leaves `bFechaCargada` false and `Calendario` unchanged, with the exception swallowed. A failed fetch for an intermediate month no longer blocks the newer one, because the loop still moves on to the pending month.

A test should use a fake `IDataCalendario` whose `GetCalendario` returns a task the test completes by hand and records the token it received. It should call `CargaCalendario(4, 2024)`, then `CargaCalendario(5, 2024)` while the first is outstanding, and check that the first token is cancelled. After completing the first task with April data, it should check that a second fetch for 01/05/2024 to 31/05/2024 starts. After completing that one, it should assert that `Calendario` holds the May data, `bFechaCargada` is true and `IsBusy` is false. Further cases should cover the 4, 5, 4 sequence, which must end on April, and a repeat request for the month already loading, which must not cancel anything or trigger a second fetch.

@@ -4,7 +4,9 @@
  * CargaCalendario builds the first and last day of the month as dd/MM/yyyy strings, fetches the
  * entries into Calendario, picks SelectedDate and then calls LoadAppointments, which filters
  * Calendario by that date. DiaLaboral answers per date from the same Calendario, so it reflects
- * whichever month was last loaded. IsBusy stops a second load from starting while one is running.
+ * whichever month was last loaded. IsBusy stops a second load from running alongside the first; a
+ * different month asked for meanwhile cancels the running fetch and is loaded right after it, so
+ * the last month requested is the one that stays loaded.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -66,15 +68,33 @@
 
         /// <summary>
         /// A new source is created on every load and passed to GetCalendario, so a caller can
-        /// cancel the current fetch through it.
+        /// cancel the current fetch through it. A request for another month while a load is running
+        /// cancels it as well.
         /// </summary>
         public CancellationTokenSource TokenSource;
 
         /// <summary>
         /// False from the start of a load until Calendario has been replaced, so readers can tell
-        /// whether the data belongs to the requested month.
+        /// whether the data belongs to the requested month. While newer months keep being asked for
+        /// it stays false until the last of them has been loaded.
         /// </summary>
         public bool bFechaCargada;
+
+        /// <summary>
+        /// Month and year asked for while a load was running. The running call loads it next.
+        /// Zero when nothing is waiting.
+        /// </summary>
+        private int _mesPendiente;
+
+        private int _añoPendiente;
+
+        /// <summary>
+        /// Month and year of the load that is running, so a repeated request for that same month
+        /// does not cancel it. Zero when no load is running.
+        /// </summary>
+        private int _mesEnCurso;
+
+        private int _añoEnCurso;
 
         public CalendarioViewModel()
         {
@@ -95,23 +115,63 @@
 
         public async Task CargaCalendario(int mes = 0, int año = 0)
         {
+            // A zero month or year stands for the current one.
+            if (mes == 0)
+                mes = DateTime.Now.Month;
+
+            if (año == 0)
+                año = DateTime.Now.Year;
+
             if (IsBusy)
+            {
+                // Another month asked for while a load is running replaces whatever was waiting and
+                // cancels the running fetch; the running call loads it once that fetch returns. A
+                // repeat of the month being loaded changes nothing, unless that load has already
+                // been cancelled for another month.
+                bool bMismoMes = mes == _mesEnCurso && año == _añoEnCurso;
+                if (!bMismoMes || (TokenSource != null && TokenSource.IsCancellationRequested))
+                {
+                    _mesPendiente = mes;
+                    _añoPendiente = año;
+                    TokenSource?.Cancel();
+                }
                 return;
+            }
 
             IsBusy = true;
 
             try
             {
+                // Keeps loading while months are asked for during the previous load, so the last
+                // month requested is the one that ends up in Calendario.
+                while (mes != 0)
+                {
+                    await CargaMes(mes, año);
+
+                    mes = _mesPendiente;
+                    año = _añoPendiente;
+                    _mesPendiente = 0;
+                    _añoPendiente = 0;
+                }
+            }
+            finally
+            {
+                _mesEnCurso = 0;
+                _añoEnCurso = 0;
+                IsBusy = false;
+            }
+        }
+
+        private async Task CargaMes(int mes, int año)
+        {
+            try
+            {
                 bFechaCargada = false;
+                _mesEnCurso = mes;
+                _añoEnCurso = año;
 
                 TokenSource = new CancellationTokenSource();
-
-                // A zero month or year stands for the current one.
-                if (mes == 0)
-                    mes = DateTime.Now.Month;
-                
-                if (año == 0)
-                    año = DateTime.Now.Year;
+                CancellationTokenSource tokenCarga = TokenSource;
 
                 string sFechaDesde = "01/" + mes.ToString("00") + "/" + año.ToString("0000");
                 // Last day of the month: for mes 2 and año 2024, "01/02/2024" plus one month is
@@ -123,7 +183,13 @@
                                                     App.miMainPage.SettingsService.Trabajador,
                                                     sFechaDesde,
                                                     sFechaAux,
-															 TokenSource);
+															 tokenCarga);
+
+                // A newer month was asked for while this one was being fetched: its data is dropped
+                // and bFechaCargada stays false until the newer month has been loaded.
+                if (tokenCarga.IsCancellationRequested)
+                    return;
+
                 Calendario = data;
                 bFechaCargada = true;
                 // In the current month the selection is today; any other month starts on its first
@@ -133,10 +199,6 @@
             }
             catch (Exception)
             {
-            }
-            finally
-            {
-                IsBusy = false;
             }
         }
 
